The wafer screen's online help setup is fragile and gives callers nothing to work with. When no help file is installed, the help provider is still pointed at a missing file, so F1 leads to a broken path. The public HelpNamespace property is never filled in. An assembly in a drive root makes construction throw. Every repeated setup call pops the same modal message. Help should resolve safely and report what it found and in which language. It should be re-resolvable quietly after a language change, and callers should be able to open it on demand.

Today SetupOnlineHelp starts from the folder of the executing assembly and moves one level up. It appends the versioned product folder, then "Documentation" and "Help". It upper-cases the culture's two-letter language code and tries "Help_WID_" + lang + ".chm", falling back to the English file in the same folder. If neither file exists it shows a message box with the folder. It then assigns fullPath to helpProvider1.HelpNamespace regardless. Its own comments admit the consequences: the provider ends up pointing at a path that does not exist, and a root-folder assembly makes the next Path.Combine throw.

The public HelpNamespace property has a private setter, and its comment says outright that SetupOnlineHelp writes to helpProvider1 and not to the property. Any code that reads the property always gets null. That means nobody outside the control can tell whether help is installed, where it was looked for, or which language was picked. I want the property to carry the resolved path and the provider to match it exactly.

The missing-file case is the real usability problem. Handing a nonexistent path to the provider does not disable help. It only turns the failure into something the user meets later, when pressing F1. Clearing the provider's HelpNamespace when no file is found is the honest state: help is simply absent. The user has already been told once, through the existing message, which folder was searched.

Then there is the root-folder crash. Path.GetDirectoryName returns null for a root such as "E:\", and that null goes straight into Path.Combine. Since SetupOnlineHelp runs inside the constructor, a missing help file is harmless but a root install is fatal to the whole screen. I keep the "one up" step, but only take the parent when there is one. Otherwise the search stays in the assembly folder, so the versioned folder is combined onto "E:\" instead of throwing.

SetupOnlineHelp is public and takes no arguments, so anything that wants to re-resolve, for instance after the language has changed, gets the modal box again. I add an overload taking a flag for whether a missing file should be reported. The existing parameterless form forwards with true, so the constructor's call and any other caller compile and behave as before on the first lookup. I also remember the folder for which the message was already shown, so repeated reporting calls against the same folder stay quiet. A changed folder is still reported. One behaviour does change for callers: an explicit second SetupOnlineHelp() on the same instance, with the same folder still missing, no longer shows the box. The task asks for that.

I considered collapsing the lookup into a helper with named constants for the prefix and extension. The file-name pattern is effectively a stored layout that installers depend on, though, and I want it to stay exactly as written. So the two lines that build "Help_WID_" + lang + ".chm" and the English fallback are left as they are. I only add a local that records which language the found file is in. That gives HelpLanguage: the requested code when its own file exists, "EN" when the fallback was used, and null when nothing was found.

For re-resolution I add RefreshOnlineHelp. It compares the current upper-cased two-letter code with the one requested at the last lookup, and it looks again, without any message, when the language differs or when nothing was found last time. That second condition matters because help may have been installed after the screen was built. It returns whether help is available afterwards, so a caller can enable or disable a help button from the result. The existing UpdateUIStrings probably runs on language switches and would be a natural place to call it from, but that lives in another part of the class and is left alone here.

To open help on request I add ShowOnlineHelp, with a parameterless form that opens the table of contents and a form taking a HelpNavigator. It refreshes first. If there is still no file, it shows the same "Could Not Find Help File in directory: " text with the folder last searched, because the user explicitly asked. Otherwise it calls Help.ShowHelp with the control as parent. Both Help and HelpNavigator come from System.Windows.Forms, which is already imported.

Bookkeeping needs three fields: the folder searched last, the language requested last, and the folder already reported as missing. None of them is assigned in the constructor. They stay null until SetupOnlineHelp runs, which happens during construction right after InitializeComponent, so helpProvider1 exists by then.

Comments that become false need mending. These are the file header's description of SetupOnlineHelp, the HelpNamespace summary, the helpProvider1 summary that says it receives the resolved path, and the root-folder and "points at a path that does not exist" notes inside the method. The constructor comment gets a short addition saying the message is shown at most once.

Here is an example. The assembly sits in "D:\Apps\Bin", the culture is German, only the English file exists, and the version is 3.1.0.2. Both before and after, the search folder is "D:\Apps\<versioned folder>\Documentation\Help" and the provider gets "...\Help_WID_EN.chm". Before, HelpNamespace reads null. After, it reads that same path, HelpLanguage is "EN", and IsOnlineHelpAvailable is true. If that folder has neither file, the message appears in both versions. Before, the provider keeps "...\Help_WID_EN.chm". After, the provider and HelpNamespace are null, and a second SetupOnlineHelp() shows nothing.

Now the root case: the assembly is "E:\wafer.dll". GetDirectoryName gives "E:\", and its parent is null. Today Path.Combine(null, ...) throws ArgumentNullException out of the constructor. After the change the host stays "E:\", the lookup proceeds, and at worst the missing-help message appears.

A test should pin down several things. HelpNamespace equals helpProvider1.HelpNamespace in both the found and missing cases. HelpLanguage is "EN" when only the fallback exists. SetupOnlineHelp(false) never reports anything. The parameterless form reports once per folder. RefreshOnlineHelp re-resolves when the culture's language changes or when help was missing, and returns the new availability. A root-folder assembly location no longer throws. Because the lookup touches the file system and the executing assembly, these tests probably need a temporary help folder laid out under the assembly's parent.

@@ -7,8 +7,9 @@
  * controls, then sets up help, fills the network tree image list and the statistics columns,
  * refreshes the UI strings, adds the views and finally creates the region graphics.
  * SetupOnlineHelp builds the help file path from the executing assembly's folder and version,
- * falling back to English. DisposeViews releases the views it owns and nulls each field, so a
- * second call skips them.
+ * falling back to English, and records what it found; when no file exists the help provider is
+ * left without a path. Help can be looked up again after a language change and opened on request.
+ * DisposeViews releases the views it owns and nulls each field, so a second call skips them.
  */
 using Cognex.Telvaren.Geometry;
 using System;
@@ -215,6 +216,23 @@
         /// Starts true, so clicking zooms in by default.
         /// </summary>
         private bool _clickToZoomIn = true;
+
+        /// <summary>
+        /// Folder searched by the last help lookup; null until SetupOnlineHelp has run.
+        /// </summary>
+        private string _helpFolder;
+
+        /// <summary>
+        /// Upper-case two-letter language code asked for on the last help lookup, kept so a later
+        /// refresh can tell whether the application language has changed since.
+        /// </summary>
+        private string _requestedHelpLanguage;
+
+        /// <summary>
+        /// Folder for which the missing-help message has already been shown, so repeated lookups
+        /// against the same folder do not show it again.
+        /// </summary>
+        private string _missingHelpReportedFolder;
 
         #endregion
 
@@ -560,7 +578,8 @@
         private ImageCheckBox lightRowsCheckBox3;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// SetupOnlineHelp gives this provider the resolved help file path as its HelpNamespace.
+        /// SetupOnlineHelp gives this provider the resolved help file path as its HelpNamespace,
+        /// or clears it when no help file was found.
         /// </summary>
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.CheckBox removeSemiChecksum;
@@ -578,7 +597,7 @@
             //Map the buttons to the user interface functions
             InitializeComponent();
 
-            //Load the online help
+            //Load the online help; a missing help file is reported once and leaves help disabled
             SetupOnlineHelp();
             // Images are added in a fixed order, so they get indices 0, 1 and 2. A tree node's
             // ImageIndex of 0, 1 or 2 then picks the disconnected, login or connected image, and
@@ -794,19 +813,53 @@
         private System.Windows.Forms.TextBox txtReadResult;
 
         /// <summary>
-        /// Only this class can set the value; SetupOnlineHelp writes the path to helpProvider1, not
-        /// to this property.
+        /// Full path of the help file found by the last lookup, or null when none was found. Only
+        /// this class can set the value, and it always matches helpProvider1.HelpNamespace.
         /// </summary>
         public string HelpNamespace { get; private set; }
+
+        /// <summary>
+        /// Upper-case two-letter code of the language the found help file is written in. This is
+        /// "EN" when the current language has no help file of its own, and null when no help file
+        /// was found at all.
+        /// </summary>
+        public string HelpLanguage { get; private set; }
+
+        /// <summary>
+        /// True when the last lookup found a help file on disk.
+        /// </summary>
+        public bool IsOnlineHelpAvailable
+        {
+            get { return HelpNamespace != null; }
+        }
+
+        /// <summary>
+        /// Looks up the help file and reports a missing file to the user; the same as calling
+        /// SetupOnlineHelp(true).
+        /// </summary>
         public void SetupOnlineHelp()
+        {
+            SetupOnlineHelp(true);
+        }
+
+        /// <summary>
+        /// Looks up the help file for the current language, falling back to English, and hands
+        /// the result to helpProvider1. When no file exists and warnIfMissing is true, the searched
+        /// folder is shown to the user, at most once per folder.
+        /// </summary>
+        public void SetupOnlineHelp(bool warnIfMissing)
         {
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             Version v = myAssembly.GetName().Version;
             // Starts from the folder that holds the executing assembly.
             string host = Path.GetDirectoryName(myAssembly.Location); //  executable folder
-            // Moves up one level. If the assembly sits in a root folder, GetDirectoryName returns
-            // null and the next Path.Combine throws ArgumentNullException.
-            host = Path.GetDirectoryName(host);     //  one up the that
+            // Moves up one level. If the assembly sits in a root folder there is no parent, so the
+            // search stays in the assembly folder instead of failing.
+            string parent = Path.GetDirectoryName(host);     //  one up the that
+            if (parent != null)
+            {
+                host = parent;
+            }
             host = Path.Combine(host, string.Format("In-Sight Wafer ID {0}.{1}.{2}", v.Major, v.Minor, v.Revision));
             host = Path.Combine(host, "Documentation");
             host = Path.Combine(host, "Help");
@@ -815,23 +868,77 @@
             // German "de" looks for Help_WID_DE.chm.
             string lang = TelvarenApplication.Culture.TwoLetterISOLanguageName.ToUpper();
             string fullPath = Path.Combine(host, "Help_WID_" + lang + ".chm");
+            // Language of the file that is being tried; switches to English with the fallback.
+            string foundLang = lang;
             // When no help file exists for the current language, the English file in the same
             // folder is tried.
             if (!File.Exists(fullPath))
             {
                 fullPath = Path.Combine(host, "Help_WID_EN.chm");	//  language not supported, default to English
-            }
-
-            // Only the folder is shown to the user. The method then carries on, so the constructor
-            // still finishes.
+                foundLang = "EN";
+            }
+
+            _helpFolder = host;
+            _requestedHelpLanguage = lang;
+
+            // When neither file exists the provider is cleared rather than pointed at a missing
+            // path. Only the folder is shown to the user, once per folder, and the method returns
+            // normally so the constructor still finishes.
             if (!File.Exists(fullPath))
             {
-                MessageBox.Show("Could Not Find Help File in directory: " + host);
-            }
-
-                // The path is assigned even when neither file was found, so in that case the help
-                // provider points at a path that does not exist.
-                helpProvider1.HelpNamespace = fullPath;
+                HelpNamespace = null;
+                HelpLanguage = null;
+                helpProvider1.HelpNamespace = null;
+
+                if (warnIfMissing && !string.Equals(_missingHelpReportedFolder, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    _missingHelpReportedFolder = host;
+                    MessageBox.Show("Could Not Find Help File in directory: " + host);
+                }
+                return;
+            }
+
+            HelpNamespace = fullPath;
+            HelpLanguage = foundLang;
+            helpProvider1.HelpNamespace = fullPath;
+        }
+
+        /// <summary>
+        /// Looks the help file up again, without showing any message, when the application
+        /// language has changed since the last lookup or when no help file was found then.
+        /// Returns whether a help file is available afterwards.
+        /// </summary>
+        public bool RefreshOnlineHelp()
+        {
+            string lang = TelvarenApplication.Culture.TwoLetterISOLanguageName.ToUpper();
+            if (!IsOnlineHelpAvailable || lang != _requestedHelpLanguage)
+            {
+                SetupOnlineHelp(false);
+            }
+            return IsOnlineHelpAvailable;
+        }
+
+        /// <summary>
+        /// Opens the help file at its table of contents.
+        /// </summary>
+        public void ShowOnlineHelp()
+        {
+            ShowOnlineHelp(HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Opens the help file with the given navigator, refreshing the lookup first. When no help
+        /// file can be found the searched folder is shown instead, since the user asked for help.
+        /// </summary>
+        public void ShowOnlineHelp(HelpNavigator navigator)
+        {
+            if (!RefreshOnlineHelp())
+            {
+                MessageBox.Show("Could Not Find Help File in directory: " + _helpFolder);
+                return;
+            }
+
+            Help.ShowHelp(this, HelpNamespace, navigator);
         }
         #endregion
     }
